The filter property menu tells the user what can be changed, but not what the setting is now. An entry reads "Change LPF cutoff frequency", so the only way to learn the present cutoff is to open the entry. A screen that knows the current settings should be able to get menu entries, in the strategy's order, whose descriptions also show them. Return never shows one, and callers that supply no settings keep today's wording. Attenuation is currently labelled as the cutoff frequency, which would put its value under the wrong name, so it needs its own title and description.

The menu wording comes from CreateFilterPropertyMenuItem, which takes a property and a short tag and returns a MenuItemContainer. The description is built from fixed words and the tag alone. For CutoffFrequency with the tag LPF, the text is "Change LPF cutoff frequency", whatever the cutoff happens to be. Nothing in the signature lets a caller say what the setting is, so the menu can name an action but never the state it acts on.

FilterPropertiesScreen asks a strategy for its property list and its tag, calls the item factory with those two arguments, and copies key, value and text into its own MenuItem. That call has to keep compiling and keep returning the same strings. So I leave the two-argument method in place with its signature, and put the new ability beside it as a three-argument form that also takes the current value.

The longer form calls the shorter one and then extends the text. The alternative is to thread the value through every case of the switch, but each case would then repeat the same bracketed ending, and a property introduced later could easily miss it. Appending once, after the switch has chosen the wording, keeps one place responsible for how a setting looks. MenuItemContainer has a public text field, so extending it on a freshly created item is safe: nobody else holds that object yet.

I also want the strategy to offer the whole menu. The strategy already knows its ordered properties and its tag, so getFilterMenuItems needs only a map from property to current value. It walks the list in order, looks up each property, and asks the factory for the entry. Keeping the settings in a map passed per call, and not in a field of the strategy, means a strategy cannot show a stale number after the user changes something. The caller owns the settings and hands over what is true at that moment.

Take the cutoff as the first example. With CutoffFrequency, LPF and 2.5, the present code has nowhere to put 2.5 and can only give "Change LPF cutoff frequency". The new form gives "Change LPF cutoff frequency (currently 2.5)". The key and the title "Cutoff Frequency" are the same in both, because only the text is extended. A screen that uses the key to decide what to open is therefore unaffected.

Attenuation is the awkward case. Today it falls into the same branch as CutoffFrequency, so with the tag LPF it comes back titled "Cutoff Frequency" and described as "Change LPF cutoff frequency". Without a value that is merely vague. With a value of 40 it would become "Change LPF cutoff frequency (currently 40)", which is simply false. I give it its own branch, so the title is "Attenuation" and the text is "Change LPF attenuation", followed by "(currently 40)" when that value is supplied. This does alter the two-argument result for Attenuation, and it is the only existing wording that changes. Whether any strategy lists Attenuation today is worth checking, but the new label is the correct one either way.

Return needs an exception in the other direction. Its entry says "Return to previous menu" and has no setting behind it, so the longer form hands the item back untouched even if a value arrives for it. Doing this in the factory, and not only in the strategy, means a direct caller gets the same protection.

A missing value has to be harmless. The map itself may be null, may lack a property, or may hold null for one; in each case the lookup leaves the current value null. Convert.ToString turns a null object into an empty string, and an empty string adds nothing to the description. The user then sees the plain wording and not an odd "(currently )". This also lets a screen supply only the settings it knows.

Number formatting deserves some care, because this text is read in a menu. A double that results from 0.1 + 0.2 can print as 0.30000000000000004, which is noise. I format double and float with six significant digits, so that value shows as 0.3. I prefer this to a fixed number of decimals, since a very small setting would then collapse to 0 and mislead. Very large values switch to exponent notation, which seems an acceptable price. I use the invariant culture so the decimal point matches the English wording around it, and that calls for the System.Globalization import.

Everything that is not a double or float goes through Convert.ToString. An enum shows its member name, an integer its digits, and a string passes through as it is. I do not attach units, because nothing here states whether the cutoff is in hertz or relative to a sampling rate, and guessing would be worse than silence. A caller that wants a unit can pass a string such as "2.5 Hz", which appears unchanged in the brackets.

Two further cases concern the list. A subclass constructor fills it, so it can be unset for a strategy that does not, and I return an empty menu then. The item factory returns null for a property its switch does not list; getFilterMenuItems leaves such a property out, so the screen receives only usable entries. The header comment and the summary on MenuItemContainer should also say that a description may carry the current setting, since both describe what the text contains.

Tests should pin the two-argument text for CutoffFrequency with LPF, the same entry with 2.5, and Attenuation with its own title. They should show that Return ignores a value, that a null map gives plain descriptions, and that entries follow the strategy's order. One case with 0.1 + 0.2 expecting "0.3", run under a culture that uses a decimal comma, covers the formatting. The screen itself gains nothing until it passes its settings in; that is a separate step which this makes possible.

@@ -3,10 +3,12 @@
  * strategy subclass fills an ordered property list in its constructor and names a short tag.
  * FilterPropertiesStrategyFactory picks the strategy from a FilterSelection.
  * FilterPropertyMenuItemFactory builds a container with a title and a description that embeds the
- * tag. Both factories return null for values their switch does not list.
+ * tag. Both factories return null for values their switch does not list. When the caller supplies
+ * the current settings, the description also shows the one that belongs to the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace etray_core.gui.screen
 {
@@ -34,6 +36,37 @@
         public virtual String getFilterTextModifier()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds one entry per listed property, in list order. currentValues maps a property to
+        /// its current setting; a null map or a missing property gives the plain description.
+        /// Properties the item factory has no entry for are left out.
+        /// </summary>
+        public List<MenuItemContainer> getFilterMenuItems(IDictionary<FilterProperty, object> currentValues)
+        {
+            List<MenuItemContainer> menuItems = new List<MenuItemContainer>();
+            if (_filterPropertiesList == null)
+            {
+                return menuItems;
+            }
+
+            String textModifier = getFilterTextModifier();
+            foreach (FilterProperty fp in _filterPropertiesList)
+            {
+                object currentValue = null;
+                if (currentValues != null)
+                {
+                    currentValues.TryGetValue(fp, out currentValue);
+                }
+
+                MenuItemContainer item = FilterPropertyMenuItemFactory.CreateFilterPropertyMenuItem(fp, textModifier, currentValue);
+                if (item != null)
+                {
+                    menuItems.Add(item);
+                }
+            }
+            return menuItems;
         }
     }
 
@@ -88,11 +121,11 @@
             switch (fp)
             {
                 case FilterProperty.CutoffFrequency: 
+                    // Example: CutoffFrequency with tag LPF gives key CutoffFrequency, title
+                    // "Cutoff Frequency" and text "Change LPF cutoff frequency".
+                    return new MenuItemContainer(fp, "Cutoff Frequency", "Change " + textModifier + " cutoff frequency");
                 case FilterProperty.Attenuation:
-                    // Attenuation shares this entry. Example: CutoffFrequency with tag LPF gives
-                    // key CutoffFrequency, title "Cutoff Frequency" and text "Change LPF cutoff
-                    // frequency".
-                    return new MenuItemContainer(fp, "Cutoff Frequency", "Change " + textModifier + " cutoff frequency");
+                    return new MenuItemContainer(fp, "Attenuation", "Change " + textModifier + " attenuation");
                 case FilterProperty.FilteringMethod:
                     return new MenuItemContainer(fp, "Filtering Method", "Change " + textModifier + " filtering approach");
                 case FilterProperty.CoefficientCalculation:
@@ -105,10 +138,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same entry with the current setting added to the description, e.g. CutoffFrequency
+        /// with tag LPF and 2.5 gives "Change LPF cutoff frequency (currently 2.5)". A null or
+        /// empty setting adds nothing.
+        /// </summary>
+        public static MenuItemContainer CreateFilterPropertyMenuItem(FilterProperty fp, String textModifier, object currentValue)
+        {
+            MenuItemContainer item = CreateFilterPropertyMenuItem(fp, textModifier);
+            // Return has no setting to show.
+            if (item == null || fp == FilterProperty.Return)
+            {
+                return item;
+            }
+
+            String valueText = FormatCurrentValue(currentValue);
+            if (!String.IsNullOrEmpty(valueText))
+            {
+                item.text += " (currently " + valueText + ")";
+            }
+            return item;
+        }
+
+        private static String FormatCurrentValue(object currentValue)
+        {
+            if (currentValue is double || currentValue is float)
+            {
+                // Six digits hide rounding noise such as 0.30000000000000004.
+                return Convert.ToDouble(currentValue).ToString("G6", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Plain holder: key is the property, value the display title, text the description.
+    /// Plain holder: key is the property, value the display title (not the setting), text the
+    /// description, which includes the current setting when one was supplied.
     /// </summary>
     public class MenuItemContainer
     {
